The setup containers only translate one way, from a setting index to its real value. Anyone who starts from a real value, such as a pressure of 27.3 or a named compound, has to search the list or invert the Min and Step arithmetic by hand, and decimal steps make that easy to get wrong. Each list and range container should also answer which index holds a given value, and give -1 when no setting does, including values beyond a range's limits and any value of an unsupported setting. Existing index lookups must behave exactly as now.

The containers in this file exist to translate between what a setup stores, an integer index, and what a driver reads, a real value. Today they do only half of that. The list types return Values[index] and the range types return Min + index * Step, and nothing goes back the other way. A caller who holds a real value and wants the index to store has to know which kind of container it is and rebuild the inverse.

For the lists that inverse is a plain search, so the gap is mostly an inconvenience. For the ranges it is a trap. The obvious inverse of Min + index * Step is to subtract Min, divide by Step and cast to int, and with decimal steps that is wrong often enough to matter. It also says nothing about values that fall between two steps or beyond the end of the range.

A concrete case shows it. Take a double range with Min 0 and Step 0.1. The present lookup for index 3 gives 0.30000000000000004, because 0.1 has no exact binary form. If a caller now wants the index for 0.3 and divides by hand, 0.3 / 0.1 comes out at 2.9999999999999996, and a cast truncates it to 2. The setup then silently gets the neighbouring setting. Comparing 0.3 for equality with the computed value fails as well.

So I want one method, IndexOf, on all five containers, named after the familiar List method and using the same answer for "not here", which is -1. It belongs beside ValueAt because it depends on the same data and must follow the same rule for each type. A separate helper would need to know the internals of every container and could drift away from the forward lookup.

The first decision is what an unsupported setting answers. The forward lookup returns 0 there, as the header comment says, but 0 cannot be the answer for an index, since 0 is a perfectly good first position. I return -1 for every value, including 0. That means a value read from an unsupported setting does not map back to anything, which is honest: no index is meaningful for it. In the list types the flag is checked before Values is touched, so an unsupported list with no data is still safe.

For the integer list I can hand over to Values.IndexOf directly. With duplicates it gives the lowest position, and I am happy to promise that. The string list works the same way, except that it has no support flag to consult, so it always searches. Its comparison is exact, including case. I considered ignoring case, but these strings are displayed as they stand, and two labels differing only by case should not be merged by a lookup.

The double list needs more care, because a value that has passed through arithmetic or a text box may differ in the last bits from the stored one. I compare with a small tolerance of 0.000001. Setup steps are probably tenths, hundredths or thereabouts, so this is far below any real gap between two settings and far above rounding noise. The double range must use the same figure, so I keep it as one internal constant on IndexedDoubleList and refer to it from the range, which avoids two numbers that could diverge.

For the integer range the inverse is exact arithmetic. With Min 2, Step 3 and Max 20, the value 14 has an offset of 12, divides evenly and gives index 4, which is the same example the forward lookup uses in the other direction. The value 13 has an offset of 11, leaves a remainder of 2 and gives -1. I prefer that to snapping to the nearest step, because a caller asking for 13 should learn that 13 cannot be set. Choosing a neighbour is a different question, and the caller can decide it.

Max deserves thought, since ValueAt deliberately does not compare with it. With the same numbers, index 7 yields 23 from the forward lookup although the range ends at 20. I leave that alone, because existing callers may rely on it. The reverse lookup is new, though, and its purpose is to name a setting that can be chosen, so 23 gives -1. The two methods are therefore inverses only inside the limits, and the doc comment says so. This assumes Max is filled in as a value wherever a range is supported, which is probably so but worth checking against the real setup maps.

A Step of zero is the other hazard, because a fixed setting may well carry no step, and the integer remainder would then throw DivideByZeroException. When Step is zero or negative, only index 0 lies inside the range, so Min maps to 0 and everything else to -1. I do not look at IsFixed at all: a fixed setting still has a value, and finding its index is reasonable.

The double range combines these ideas. I round the quotient rather than truncate it, then feed the candidate index back through ValueAt and accept it only if the result is within the tolerance. For 0.3 with Step 0.1 the rounded candidate is 3, the forward value is 0.30000000000000004, and the answer is 3. For 0.35 whichever neighbour rounding picks is about 0.05 away, so the answer is -1. Reusing ValueAt keeps the two directions tied to one formula.

The limits of that range need the tolerance too. If Max is 0.3 in the example, the top setting computes to slightly more than 0.3, and a strict comparison would reject the very value the container itself produces. Widening both limits by the tolerance fixes this. NaN needs no special branch: it passes the limit checks because its comparisons are false, but the final comparison is false as well, so it ends at -1.

For existing code the effect should be nil. I add methods and one internal constant, not properties, so anything that reads or writes these models by their properties sees the same shape. The view model that builds an IndexedStringList and loops over its Values is untouched. The only new import is System, for Math. The header comment describes the containers as one-directional, so I extend it to mention the reverse lookup and its -1.

Tests should pin the round trip first: for each container, every index inside the limits comes back from IndexOf(ValueAt(i)). After that I would cover 0.3 with Step 0.1 and with Max 0.3, the integer values 13, 14 and 23 from the range above, a zero Step with Min and with another value, duplicates in a list giving the first position, and a string differing only in case giving -1. An unsupported list with null Values should return -1 for 0 without throwing, and ValueAt(7) should still give 23.

@@ -2,8 +2,11 @@
  * Plain data models for a vehicle setup (aero, pit strategy, drivetrain, reported differences and
  * lap times), plus containers that turn an integer setting index into a value. List types look the
  * index up by position, and range types compute it from Min and Step. The double, integer and
- * range types return 0 for an unsupported setting instead of reading their data.
+ * range types return 0 for an unsupported setting instead of reading their data. Every container
+ * also works in reverse, from a value to its setting index, and answers -1 when no setting has
+ * that value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvibex.Tools.SetupManager.Models;
@@ -23,6 +26,12 @@
 
 public class IndexedDoubleList
 {
+    /// <summary>
+    /// Largest difference at which two doubles still count as the same setting value. It absorbs
+    /// rounding noise and is meant to stay far below the gap between two neighbouring settings.
+    /// </summary>
+    internal const double MatchTolerance = 0.000001;
+
     public bool IsFixed { get; set; }
     public bool IsSupported { get; set; }
     public List<double> Values { get; set; }
@@ -40,6 +49,21 @@
 
         return Values[index];
     }
+
+    /// <summary>
+    /// The reverse of ValueAt: the first index whose value lies within MatchTolerance of the given
+    /// one, or -1 when there is none. An unsupported setting has no index for any value, not even
+    /// for the 0 that ValueAt returns.
+    /// </summary>
+    public int IndexOf(double value)
+    {
+        if (!IsSupported)
+        {
+            return -1;
+        }
+
+        return Values.FindIndex(candidate => Math.Abs(candidate - value) <= MatchTolerance);
+    }
 }
 
 public class IndexedIntegerList
@@ -60,6 +84,20 @@
         }
 
         return Values[index];
+    }
+
+    /// <summary>
+    /// Same reverse lookup as the double list, but with an exact comparison: the first matching
+    /// index, or -1 when the value is absent or the setting is unsupported.
+    /// </summary>
+    public int IndexOf(int value)
+    {
+        if (!IsSupported)
+        {
+            return -1;
+        }
+
+        return Values.IndexOf(value);
     }
 }
 
@@ -85,6 +123,28 @@
         // with Max.
         return Min + index * Step;
     }
+
+    /// <summary>
+    /// The reverse of ValueAt within the limits: -1 for a value below Min, above Max or between two
+    /// steps, and for any value of an unsupported setting.
+    /// </summary>
+    public int IndexOf(int value)
+    {
+        if (!IsSupported || value < Min || value > Max)
+        {
+            return -1;
+        }
+
+        // Without an upward step, index 0 is the only one inside the range.
+        if (Step <= 0)
+        {
+            return value == Min ? 0 : -1;
+        }
+
+        // For example, Min 2 and Step 3 give index 4 for 14, while 13 lies between two steps.
+        var offset = value - Min;
+        return offset % Step == 0 ? offset / Step : -1;
+    }
 }
 
 public class IndexedDoubleRange
@@ -108,6 +168,30 @@
         // For example, Min 0.5, Step 0.25 and index 3 give 0.5 + 0.75 = 1.25.
         return Min + index * Step;
     }
+
+    /// <summary>
+    /// Same reverse lookup as the integer range, with the limits and the steps compared within
+    /// IndexedDoubleList.MatchTolerance.
+    /// </summary>
+    public int IndexOf(double value)
+    {
+        const double tolerance = IndexedDoubleList.MatchTolerance;
+
+        if (!IsSupported || value < Min - tolerance || value > Max + tolerance)
+        {
+            return -1;
+        }
+
+        // Without an upward step, index 0 is the only one inside the range.
+        if (Step <= 0)
+        {
+            return Math.Abs(value - Min) <= tolerance ? 0 : -1;
+        }
+
+        // Rounding matters: 0.3 / 0.1 is slightly less than 3, and a plain cast would give 2.
+        var index = (int)Math.Round((value - Min) / Step);
+        return Math.Abs(ValueAt(index) - value) <= tolerance ? index : -1;
+    }
 }
 
 public class IndexedStringList
@@ -120,6 +204,14 @@
     public string ValueAt(int index)
     {
         return Values[index];
+    }
+
+    /// <summary>
+    /// The first index holding exactly this text, including case, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string value)
+    {
+        return Values.IndexOf(value);
     }
 }
 
